Whenever performance monitoring is on, the sampling part runs alongside the two dispatcher monitors, with no way to leave it out. Someone who only wants to watch the dispatchers still pays for sampling, which may disturb the very thing being measured.

Let users of the view model switch sampling off and on by itself while the dispatcher monitors keep running undisturbed. Sampling stays on by default. The choice should be bindable, take effect at once, and survive monitoring being turned off and on for the life of the view model. It must never start sampling while monitoring is off or after disposal.

When monitoring is enabled, the present code creates the UI thread monitor and then assigns SamplingViewModel from _samplingViewModelFactory.Create() with no condition of its own. The three children therefore come as a bundle. The only lever is the monitoring setting itself, and that takes the dispatcher monitors away together with the sampling. For a tool meant to observe thread load, that is awkward: sampling probably does periodic work of its own, and a developer looking at dispatcher delays has good reason to want it out of the picture.

I want a public bool, IsSamplingEnabled, that starts as true and raises a change notification through SetProperty like the neighbouring properties. Turning it off disposes the sampling child and sets the property to null. Turning it on creates a new one if monitoring is active. The dispatcher monitors are not touched in either direction, so whatever they have gathered is not thrown away just because sampling was switched.

The obvious alternative is to have the setter call UpdateState again, since that already rebuilds everything. The header comment says it disposes the current children first, so both dispatcher monitors would be replaced on every flip, which is exactly the disturbance I want to avoid. Another route is a new value on the settings service, but that widens a contract other code implements and probably brings stored settings with it. A choice held in the view model is enough for a test tool, and it survives monitoring being turned off and on because nothing in the rebuild resets it.

The delicate part is deciding when switching sampling on may really create something. IsVisible looks like the natural condition but is wrong: the comment below the creation block says it is set last, so during the first rebuild it would still be false and sampling would never appear. Asking the settings service is not right either, because it can still say enabled after this view model has been disposed. I use the presence of MainThreadMonitorViewModel instead. It is assigned before sampling is created, and the teardown sets it to null, so it tells whether a live set of children exists. This assumes the factory never returns null, which is surely the intent.

Take monitoring enabled and sampling left at its default. Today the result is two dispatcher monitors and a sampling child; with the new lines it is the same, because IsSamplingEnabled is true and the main thread monitor already exists when CreateSamplingViewModel runs. Now suppose the consumer wants sampling off. Today there is nothing to set, and SamplingViewModel stays non-null as long as monitoring is on. With the new property set to false, SamplingViewModel becomes null at once while MainThreadMonitorViewModel and UIThreadMonitorViewModel keep the same instances. If monitoring is then turned off and on again, the two monitors return and SamplingViewModel remains null.

Setting the property to the value it already has must do nothing, otherwise writing true twice would create a second sampling child and leave the first undisposed. I compare explicitly in the setter rather than lean on what SetProperty returns, as the existing setters use no result from it. If the property is switched on while monitoring is off, only the choice is remembered, and the next rebuild honours it. The setter belongs on the same thread as the other bindable state, probably the UI thread, and I add no locking.

Existing consumers should see no difference. The main activity binds visibility and data context through PerformanceMonitorViewModel, and the main page's view model only disposes it; neither depends on sampling being separate. The page exposes the view model as IPerformanceMonitorViewModel, so code holding only that interface does not reach the new property until the interface carries it too. That can follow once a view offers a switch. The header comment also needs to say that sampling is conditional.

Tests should pin the default, where all three children exist when monitoring is enabled. They should check that switching off disposes the sampling child exactly once, clears the property and leaves both dispatcher monitor instances unchanged, and that switching on again calls the sampling factory once more. Two further cases matter most: switching on while monitoring is disabled, and switching on after Dispose, must both leave the factory uncalled. A last one should turn sampling off, raise the settings change, and confirm it stays off.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a set of performance monitors according to a settings service. On every settings
  * change, UpdateState disposes the current children. When monitoring is enabled, it then creates
- * fresh dispatcher monitors for the main-thread and UI-thread dispatchers plus a sampling view
- * model. IsVisible mirrors the enabled flag, and each child property raises a change notification
+ * fresh dispatcher monitors for the main-thread and UI-thread dispatchers plus, unless
+ * IsSamplingEnabled is switched off, a sampling view model. IsSamplingEnabled can change at any
+ * time and only affects the sampling child.
+ * IsVisible mirrors the enabled flag, and each child property raises a change notification
  * as it is replaced or cleared. Dispose detaches from the settings service before disposing the
  * children.
  */
@@ -22,6 +24,7 @@
         private readonly IFactory<ISamplingViewModel> _samplingViewModelFactory;
         private readonly IPerformanceMonitorSettingsService _settingsService;
         private readonly IMobileUIThreadDispatcher _uiThreadDispatcher;
+        private bool _isSamplingEnabled = true;
         private bool _isVisible;
         private IDispatcherMonitorViewModel _mainThreadMonitorViewModel;
         private ISamplingViewModel _samplingViewModel;
@@ -62,6 +65,24 @@
             private set => SetProperty(ref _uiThreadMonitorViewModel, value, nameof(UIThreadMonitorViewModel));
         }
 
+        // Switches only the sampling child, so the dispatcher monitors keep running untouched.
+        // The choice is kept while monitoring is turned off and on again.
+        public bool IsSamplingEnabled
+        {
+            get => _isSamplingEnabled;
+            set
+            {
+                if (_isSamplingEnabled == value)
+                    return;
+
+                SetProperty(ref _isSamplingEnabled, value, nameof(IsSamplingEnabled));
+                if (value)
+                    CreateSamplingViewModel();
+                else
+                    DisposeSamplingViewModel();
+            }
+        }
+
         public ISamplingViewModel SamplingViewModel
         {
             get => _samplingViewModel;
@@ -81,7 +102,7 @@
                     _mainThreadDispatcher);
                 UIThreadMonitorViewModel =
                     _dispatcherMonitorViewModelFactory.Create("UI Thread Dispatcher", _uiThreadDispatcher);
-                SamplingViewModel = _samplingViewModelFactory.Create();
+                CreateSamplingViewModel();
             }
 
             // Set last, so the child properties are already filled or cleared when visibility
@@ -97,6 +118,22 @@
             MainThreadMonitorViewModel = null;
             UIThreadMonitorViewModel?.Dispose();
             UIThreadMonitorViewModel = null;
+            DisposeSamplingViewModel();
+        }
+
+        private void CreateSamplingViewModel()
+        {
+            // Sampling only runs next to live dispatcher monitors. The main thread monitor is null
+            // while monitoring is off and after disposal, whereas IsVisible is updated too late
+            // to be used here.
+            if (!_isSamplingEnabled || MainThreadMonitorViewModel == null)
+                return;
+
+            SamplingViewModel = _samplingViewModelFactory.Create();
+        }
+
+        private void DisposeSamplingViewModel()
+        {
             SamplingViewModel?.Dispose();
             SamplingViewModel = null;
         }
